The purchase record is harder to read than it needs to be. Every field and property carries a fully spelled-out JSON library namespace in its attribute, which pushes the member type and name far to the right and hides the few details that matter, such as the short key for the attachments. The attachment lookup is a hand-written search loop whose local variable also hides the field of the same name. Please make these parts say plainly what they do. The serialized form, public members and lookup results must all stay exactly as they are.

The record mixes a small amount of real information with a lot of longhand. All five fields have an attribute written as Newtonsoft.Json.JsonProperty, and all five properties have Newtonsoft.Json.JsonIgnore. The only attribute that says anything particular is the one on attachments, because it carries the key "a", and it is the one I want a reader to notice. Today it sits among nine others that all begin with the same namespace.

The namespace is spelled out because the only import at the top is System. Adding a using directive for Newtonsoft.Json lets each attribute shrink to JsonProperty or JsonIgnore. These names bind to the same attribute types as before, so the serializer sees the same metadata: time, item, session and multiplier keep their plain JsonProperty, attachments keeps "a", and the public properties stay ignored. That matters because saved purchases probably already exist in this form, and a change in a key would lose data silently.

The lookup in HasAttachment has the same fault in another shape. It takes AttachmentsRaw, falls back to an empty array, walks it by index, copies each element to a one-letter local, compares with string.Equals and returns true on the first match. That is simply a membership test, yet the reader has to check the bounds and both returns to be sure. The local is also called attachments, the same as the private field, so inside the method the name no longer means the field. Array.IndexOf over the same array, compared with zero, states the question in one expression and needs no local at all.

I consider two other forms for the search. A LINQ Contains reads well, but it brings in a second new import for something System already offers. Array.Exists with a lambda would keep string.Equals in sight, but it allocates a closure for the captured argument and is longer than the question deserves. Array.IndexOf uses the default equality comparer for strings, which is ordinal and case-sensitive, just as the two-argument string.Equals is. I word the comment so that this is stated, since the explicit comparison is no longer there to show it.

Take attachments holding "gold" and "Gem". A search for "gold" matches at index 0: the loop returns true on its first pass, and Array.IndexOf gives 0, which is not below zero, so the result is true. A search for "gem" matches neither element: the loop runs out and returns false, and Array.IndexOf gives -1, so the result is false again.

The missing array needs care, because Array.IndexOf throws when handed null, whereas the loop never sees a null array thanks to the fallback to Array.Empty. I keep that fallback inside the call, so a record without attachments still answers false. A null argument also behaves as before: string.Equals treats two nulls as equal, and the default comparer does too, so searching for null finds a null element if there is one and otherwise answers false. Going through AttachmentsRaw instead of the field keeps the read on the same path as now.

The one risk in the shorter attribute names is a clash. If the surrounding namespaces declared their own JsonProperty or JsonIgnore attribute, that type would win over the imported one. I think this is unlikely, but it still has to be checked by building and confirming which types the names resolve to. The derived types Purchase and SoftPurchase override AddAllParamsToCache and call the base version; nothing about that method's signature changes, so they need no adjustment.

A test should pin down the two things that must not move. One serializes a record with attachments and checks that the array appears under "a" and that no AttachmentsRaw, Time or Session entry appears beside the field entries. The other covers HasAttachment with an exact match, a match that differs only in case, an empty array, a missing array and a null argument. All of these should give the same answers before and after, since the purpose is readability alone.

@@ -5,22 +5,23 @@
  * only be read, and the cache callback sets it directly into its field.
  */
 using System;
+using Newtonsoft.Json;
 
 namespace Elrolix.Data.SmartObjects
 {
 	public class PurchaseBase : BaseData
 	{
 		#region Variables
-		[Newtonsoft.Json.JsonProperty] protected int time;
-		[Newtonsoft.Json.JsonProperty] protected string item;
-		[Newtonsoft.Json.JsonProperty] protected int session;
-		[Newtonsoft.Json.JsonProperty] protected float multiplier;
-		[Newtonsoft.Json.JsonProperty("a")] private string[] attachments;
+		[JsonProperty] protected int time;
+		[JsonProperty] protected string item;
+		[JsonProperty] protected int session;
+		[JsonProperty] protected float multiplier;
+		[JsonProperty("a")] private string[] attachments;
 		#endregion
 
 		#region Properties
-		[Newtonsoft.Json.JsonIgnore] public string[] AttachmentsRaw { get => attachments; protected set => attachments = value; }
-		[Newtonsoft.Json.JsonIgnore] public int Time
+		[JsonIgnore] public string[] AttachmentsRaw { get => attachments; protected set => attachments = value; }
+		[JsonIgnore] public int Time
 		{
 			get => time;
 			private set
@@ -31,7 +32,7 @@
 					_cache.UpdateStorageValue(_path + nameof(Time), time);
 			}
 		}
-		[Newtonsoft.Json.JsonIgnore] public string Item
+		[JsonIgnore] public string Item
 		{
 			get => item;
 			private set
@@ -40,7 +41,7 @@
 					_cache.UpdateStorageValue(_path + nameof(Item), item);
 			}
 		}
-		[Newtonsoft.Json.JsonIgnore] public float Multiplier
+		[JsonIgnore] public float Multiplier
 		{
 			get => multiplier;
 			set
@@ -49,7 +50,7 @@
 					_cache.UpdateStorageValue(_path + nameof(Multiplier), multiplier);
 			}
 		}
-		[Newtonsoft.Json.JsonIgnore] public int Session => session;
+		[JsonIgnore] public int Session => session;
 		#endregion
 		
 		#region Methods
@@ -60,16 +61,9 @@
 
 		public bool HasAttachment(string attachment)
 		{
-			// A missing attachment array counts as empty, and a match needs an exact,
-			// case-sensitive comparison.
-			var attachments = AttachmentsRaw ?? Array.Empty<string>();
-			for (var i = 0; i < attachments.Length; i++)
-			{
-				var a = attachments[i];
-				if (string.Equals(a, attachment))
-					return true;
-			}
-			return false;
+			// A missing attachment array counts as empty. Array.IndexOf compares strings
+			// ordinally, so a match has to be exact and case-sensitive.
+			return Array.IndexOf(AttachmentsRaw ?? Array.Empty<string>(), attachment) >= 0;
 		}
 
 		protected override void AddAllParamsToCache(string path, IInternalStorageCache cache)
